During projectile flight, a touch that does nothing still counts as a tap. It zeroes ConsecutiveTap while the tutorial is ignoring touches, and it also does so, and is recorded in analytics, when no projectile is in flight. Only touches that act on a projectile should count.

OnInteract sets ConsecutiveTap to 0 as its very first statement, before it knows whether the touch will have any effect. The tutorial guard comes after that: while learnToTap is set and HaveSucceedFirstTap is still false, the method returns, and the player sees nothing happen, yet the tally is gone. The comment on the guard even admits it. The second case is an empty refProjectiles list. The camera shake checks the count, but nothing stops the method there, so it goes on to TapUsed and reports a tap that touched nothing. That can probably happen in the short window after the last projectile has landed and before the state machine has moved on.

The cause is the same in both cases: the bookkeeping is not tied to the touch being effective. I move the reset below the tutorial guard and put a return for the empty list just ahead of it, so the counter and the analytics call share the same conditions. Wrapping the reset and TapUsed in separate checks would also work, but the two could then drift apart. Unsubscribing from touches when the list empties would be heavier, and it would not help the tutorial case.

Take ConsecutiveTap at 3 with the first tutorial tap still pending: a direct touch leaves it at 0 today and will leave it at 3. With ConsecutiveTap at 2 and an empty list, a touch today gives 0 and a TapUsed call; afterwards it stays at 2 and nothing is recorded. With one projectile in flight and no pending tutorial tap, the counter still goes to 0 and TapUsed is still called.

Once the empty list returns early, the count check in the shake condition is redundant, so I drop it; index 0 is safe at that point. The header comment and the guard comment both describe the old reset and need to follow. A test should pin down the two ignored cases, checking both the counter and the recorded taps, plus a normal tap that still resets and records.

@@ -2,7 +2,8 @@
  * Handles the flight of the player's projectiles. Entry continues at once if there are none;
  * otherwise it increments ConsecutiveTap and turns living enemies to look at the first projectile.
  * In the tap tutorial it also spawns a trigger marker and waits for the projectile to reach it.
- * Touches, when the step allows tapping, call OnInteract. OnInteract resets ConsecutiveTap, shakes
+ * Touches, when the step allows tapping, call OnInteract. OnInteract ignores a touch made before the
+ * tutorial's first tap or with no projectile in flight; otherwise it resets ConsecutiveTap, shakes
  * the camera for explode taps, calls Interact on every projectile and retargets enemy looks. The
  * state continues when ProjectileManager reports the expected projectiles empty, and exit flips
  * enemies back, stops their looks, hides the tap popup and destroys the marker.
@@ -146,11 +147,10 @@
 
 		private void OnInteract(Vector2 vector2)
 		{
-		    Singleton<GameManager>.Instance.BattleState.ConsecutiveTap = 0;
 			if (Singleton<TutoManager>.IsInstantiated && !Singleton<ProgressionSystem>.Instance.IsBattleTutoCompleted() && Singleton<TutoManager>.Instance.IsBtsValid())
 			{
 				// While learning to tap, direct touches are ignored until the popup tap sets
-				// HaveSucceedFirstTap, although ConsecutiveTap is still reset above.
+				// HaveSucceedFirstTap, and they leave ConsecutiveTap as it is.
 				if (learnToTap && !Singleton<TutoManager>.Instance.HaveSucceedFirstTap)
 				{
 					return;
@@ -163,9 +163,17 @@
 			}
 
 			List<Projectile> referenceList = Singleton<ProjectileManager>.Instance.refProjectiles;
+			// A touch with nothing in flight has no effect, so it does not count as a tap.
+			if (referenceList.Count == 0)
+			{
+				return;
+			}
+
+			Singleton<GameManager>.Instance.BattleState.ConsecutiveTap = 0;
+
 			// Only an explode tap shakes the camera. For example, SplashRadius 2 with
 			// SplashRadiusFactor 1.5 passes 3 as ShakeCamera's second argument.
-			if (referenceList.Count > 0 && referenceList[0].TapAbilityData != null && referenceList[0].TapAbilityData is ExplodeTapAbilityData)
+			if (referenceList[0].TapAbilityData != null && referenceList[0].TapAbilityData is ExplodeTapAbilityData)
 			{
 				float radius = referenceList[0].SplashRadius;
 				radius *= ((ExplodeTapAbilityData)referenceList[0].TapAbilityData).SplashRadiusFactor;
@@ -189,6 +197,7 @@
 				}
 			}
             
+            // Ignored touches have returned above, so only taps that reset ConsecutiveTap are recorded.
             Singleton<AnalyticsBattleRecorderManager>.Instance.TapUsed();
 		}
 
